The single-value edit screens can show a title and a description, but there is no way to pass a short hint to show inside an empty input, such as "Enter a name". Callers should be able to pass this hint through navigation. It should also survive a save and restore of the screen, as the title and description already do.

Today the base edit view model takes exactly three pieces of presentation data from the navigation bundle: Key, Title and Description. ApplyViewModelParameters reads them with TryGetValue, Title and Description straight into the backing fields and Key into a local string that Guid.TryParse then parses into m_Key. SaveStateToBundle writes the same three keys back, and BaseEditNavObject declares matching properties so that navigation fills them by name. Nothing else passes from caller to screen. A view that wants to show hint text in an empty field has to hard-code it or invent its own channel per subclass.

The natural fit is to follow the exact pattern the class already uses for Description. I plan a Placeholder string property with a backing field that raises a property change when set. The value is read in ApplyViewModelParameters, written in SaveStateToBundle, and exposed on BaseEditNavObject under the same name, because the nav object's property names are what become bundle keys. I considered letting each subclass, such as BaseValidatableViewModel, add its own hint, but the text is generic and belongs next to Title and Description. Putting it in the base means every edit screen gets it from one place.

The edge cases mirror Description. A bundle without a Placeholder entry, from a caller that never sets it or from state saved before this option existed, leaves m_Placeholder as null. That is the same "missing entry leaves null" rule the comment in ApplyViewModelParameters already states, so old saved state still loads. Like the other fields, it is assigned directly, so no change notification fires during init or reload. The comment on BaseEditNavObject lists the properties that reach the fields and needs Placeholder added. Existing subclasses and callers compile unchanged, since nothing is renamed or removed.

As an example, take navigation with Title "Name" and Placeholder "Enter a name". Today the placeholder is simply dropped. With the new lines, Placeholder reads "Enter a name" after InitFromBundle. After SaveStateToBundle the bundle holds a "Placeholder" entry with that text, and ReloadFromBundle restores it. A test should check that round trip and that a bundle without the key yields null.

@@ -49,6 +49,17 @@
             }
         }
 
+        private string m_Placeholder;
+        public string Placeholder
+        {
+            get { return m_Placeholder; }
+            set
+            {
+                m_Placeholder = value;
+                RaisePropertyChanged(() => Placeholder);
+            }
+        }
+
         private T m_Value;
         public T Value
         {
@@ -88,6 +99,7 @@
             bundle.Data[nameof(Key)] = m_Key.ToString();
             bundle.Data[nameof(Title)] = m_Title;
             bundle.Data[nameof(Description)] = m_Description;
+            bundle.Data[nameof(Placeholder)] = m_Placeholder;
         }
 
         private void ApplyViewModelParameters(IMvxBundle bundle)
@@ -98,6 +110,7 @@
             bundle.Data.TryGetValue(nameof(Key), out key);
             bundle.Data.TryGetValue(nameof(Title), out m_Title);
             bundle.Data.TryGetValue(nameof(Description), out m_Description);
+            bundle.Data.TryGetValue(nameof(Placeholder), out m_Placeholder);
 
             // A missing or malformed key leaves m_Key as Guid.Empty, since TryParse writes the
             // default value on failure.
@@ -107,14 +120,15 @@
         protected abstract void PublishResult();
 
         /// <summary>
-        /// Its property names match the bundle keys read above, so a nav object's Key, Title and
-        /// Description reach these fields.
+        /// Its property names match the bundle keys read above, so a nav object's Key, Title,
+        /// Description and Placeholder reach these fields.
         /// </summary>
         public abstract class BaseEditNavObject
         {
             public Guid Key { get; set; }
             public string Title { get; set; }
             public string Description { get; set; }
+            public string Placeholder { get; set; }
         }
     }
 }
